When a command starts from an unsuitable view, both redirect checks always bring up the modal dialog, even if the user already has exactly one suitable view open in another window. The choice is then obvious and the dialog is only an extra step. Let a command opt in, for the plan check and for the view type check, to being taken straight to that open view and carrying on. If no suitable view is open, or several different ones are, the dialog should still decide. Commands that do not opt in must behave as they do today.

Both public checks have the same shape. They look at the active view, let the command through if it is suitable, and otherwise build a ViewRedirectForm and wait for its answer. Nothing between the failed test and the form considers which other views the user has open. Someone who works with a 3D view and one floor plan side by side, and starts a plan command while the 3D view has focus, has to answer a question that has only one sensible answer among the open windows.

Revit already gives me what I need. UIDocument.GetOpenUIViews lists the open view windows, each UIView carries a ViewId, and UIDocument.ActiveView can be assigned. So I can look for a suitable open view before the form is built and activate it. I make this an optional boolean, useOpenView, at the end of each signature, with false as the default. Existing calls compile as they are and still go to the dialog. Switching views by default would be a surprise for commands whose users may want a different plan from the one that happens to be open, so each command should choose it deliberately.

The rule for switching is that exactly one suitable view is open. Taking the first match is simpler, but with two plans open it would pick by window order, and the command could then modify or annotate the wrong level without anyone noticing. With two or more different candidates the choice belongs to the user, so the helper declines and the form appears. Two windows on the same view are not a real choice, so I compare ids and count them as one candidate.

The two checks define suitability differently: one tests for the ViewPlan class, the other looks for the ViewType in the caller's list. I keep those definitions where they are and pass them to one private helper as a Func<View, bool>. The search and the activation are then written once, but the test for an open view is still written separately from the test for the active one in each check, so the two have to be kept in step.

Take RedirectToView with a list holding FloorPlan and CeilingPlan, a ThreeD view active, and a single FloorPlan view open beside it. Today the list does not contain ThreeD, its count is 2, and the form opens. With useOpenView set to true, the helper finds the floor plan, activates it, and the method returns true with no form. If a CeilingPlan view is open as well, there are two candidates, the helper returns false and the form opens as before. With useOpenView left out, both situations lead to the form.

The empty list needs care. RedirectToView refuses the command without a dialog when no view types are given, and I put the new step inside the branch that requires a count above zero, so that refusal is untouched. After assigning ActiveView I apply the suitability test to the view that is active then, instead of assuming the switch took effect. If it did not, the helper reports false and the user still gets the form, so the command never runs in the wrong view.

One constraint comes with the option: Revit rejects an assignment to ActiveView while a transaction is open on the document. These checks are meant to run before a command does its work, so callers probably have no transaction open at that point, but that has to be checked for each command that opts in. I do not catch the exception, because hiding it would disguise a wrongly placed call. The summary at the top of the file says the dialog is the only way past an unsuitable view, so it has to mention the new route too.

A test needs a running Revit session. It should pin down four cases with the option on: no suitable open view, one, two different ones, and one view shown in two windows. The first and third must reach the form, the second and fourth must switch and return true. It should also confirm that with the option off a single open plan still leads to the form, and that an empty type list still returns false.

@@ -1,7 +1,8 @@
 /*
  * Lets commands run only in suitable active views. When the active view's type is not acceptable,
  * it opens a modal ViewRedirectForm bound to a ViewRedirectViewModel for the document. The command
- * may run only if that dialog closes with a true result.
+ * may run only if that dialog closes with a true result. A command can also opt in to switching
+ * straight to the only suitable view that is already open, in which case no dialog is shown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,14 +19,20 @@
         /// 必须在平面视图执行
         /// </summary>
         /// <param name="uiDoc">项目文档</param>
+        /// <param name="useOpenView">仅有一个已打开的平面视图时，是否直接切换而不弹窗（不能在事务中使用）</param>
         /// <returns>是否执行该功能</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool RedirectToViewPlane(UIDocument uiDoc)
+        public static bool RedirectToViewPlane(UIDocument uiDoc, bool useOpenView = false)
         {
             // A null uiDoc, or an active view that is already a ViewPlan, returns true without
             // showing any dialog.
             if (uiDoc != null && !(uiDoc.ActiveView is ViewPlan))
             {
+                if (useOpenView && ActivateOnlyOpenView(uiDoc, v => v is ViewPlan))
+                {
+                    return true;
+                }
+
                 ViewRedirectForm viewRedirectForm = new ViewRedirectForm();
                 viewRedirectForm.DataContext = new ViewRedirectViewModel(uiDoc);
 
@@ -43,9 +50,10 @@
         /// </summary>
         /// <param name="uiDoc">项目文档</param>
         /// <param name="viewTypes">指定的视图类型</param>
+        /// <param name="useOpenView">仅有一个已打开的合适视图时，是否直接切换而不弹窗（不能在事务中使用）</param>
         /// <returns>是否执行该功能</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool RedirectToView(UIDocument uiDoc, List<ViewType> viewTypes)
+        public static bool RedirectToView(UIDocument uiDoc, List<ViewType> viewTypes, bool useOpenView = false)
         {
             ViewType viewType = uiDoc.ActiveView.ViewType;
 
@@ -56,6 +64,11 @@
                 // refused.
                 if (viewTypes?.Count > 0)
                 {
+                    if (useOpenView && ActivateOnlyOpenView(uiDoc, v => viewTypes.Contains(v.ViewType)))
+                    {
+                        return true;
+                    }
+
                     ViewRedirectForm viewRedirectForm = new ViewRedirectForm();
                     viewRedirectForm.DataContext = new ViewRedirectViewModel(uiDoc, viewTypes);
 
@@ -67,5 +80,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 仅有一个已打开的视图满足条件时，切换到该视图
+        /// </summary>
+        /// <param name="uiDoc">项目文档</param>
+        /// <param name="isSuitable">视图条件</param>
+        /// <returns>是否已切换到合适的视图</returns>
+        private static bool ActivateOnlyOpenView(UIDocument uiDoc, Func<View, bool> isSuitable)
+        {
+            View candidate = null;
+            foreach (UIView uiView in uiDoc.GetOpenUIViews())
+            {
+                View view = uiDoc.Document.GetElement(uiView.ViewId) as View;
+                if (view == null || !isSuitable(view))
+                {
+                    continue;
+                }
+
+                // Two different suitable views are a real choice, which is left to the dialog.
+                if (candidate != null && !candidate.Id.Equals(view.Id))
+                {
+                    return false;
+                }
+                candidate = view;
+            }
+
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            uiDoc.ActiveView = candidate;
+            // If the switch did not take effect, the caller falls back to the dialog.
+            return isSuitable(uiDoc.ActiveView);
+        }
     }
 }
